The ID handling is harder to read than the rule it enforces. Both the setter and the validation contain tests an unsigned value can never trip, and the upper limit is written out as a number in several places. Reduce this to the one real rule, with the limit stated once, so it can be changed safely. Stored values, validation results and change notifications must stay as they are.

The ID is a uint, and the only thing that can be wrong with it is being above 4294967040. The present code hides that. The setter copies the value, clamps it at the top, clamps it at zero, then asks IsValidID whether the result is acceptable, although its own comment admits that this always passes. IsValidID in turn tests for a value below zero, and then for a remainder modulo 1, which is zero for every integer. Of all these conditions, only the comparison with the upper limit ever decides anything.

The number itself is the second problem. It appears twice as code in the setter and twice more in IsValidID, while the setter's comment says that ID_Max holds the same limit. If someone raises or lowers the limit in one place and misses another, the clamp and the check disagree. With a lower limit in IsValidID alone, for instance, the guard in the setter would begin to reject silently values that the clamp had let through. Reading ID_Max in both places removes that risk, and as a static property it is available to the setter and the validator without any new member.

In the setter I take the smaller of the incoming value and ID_Max, store it and raise the event. Math.Min has a uint overload, so no conversion is involved. I considered keeping the call to IsValidID as a safety net, but a value that is at most ID_Max satisfies a check for being at most ID_Max by definition, so the branch would only suggest a rejection that cannot happen. IsValidID keeps its name, signature and protected access, because a derived class or another member probably relies on it; only its body shrinks to the single comparison.

Some values show that the outcome is the same. Setting 1, as the command class does, stores 1 both before and after. Setting 4294967295 currently hits the first clamp, becomes 4294967040, passes the check and is stored; with Math.Min it also becomes 4294967040. In IsValidID, 4294967040 gives true today because it is not above the limit and its remainder is zero, and 4294967041 gives false; the comparison with ID_Max returns the same two answers. Zero stays valid and is stored unchanged.

The notification needs the same care. Today the event for ID is raised on every set, including one that was clamped or that repeats the current value, because the guard never fails. Storing and raising unconditionally preserves that, and I am deliberately not adding a test for an unchanged value. A test should pin down 0, 4294967040 and 4294967295 through the setter, checking the stored value and exactly one ID notification for each, plus IsValidID on either side of the limit through a small derived class.

@@ -161,22 +161,9 @@
             get { return _GPIOATU.ID; }
             set
             {
-                uint NewValue = value;
-                // The clamp uses the same limit as ID_Max and IsValidID.
-                if (NewValue > 4294967040)
-                {
-                    NewValue = 4294967040;
-                }
-                if (NewValue < 0)
-                {
-                    NewValue = 0;
-                }
-                // After the clamp above, this check always passes.
-                if (IsValidID(NewValue) == true)
-                {
-                    _GPIOATU.ID = NewValue;
-                    OnPropertyChanged("ID");
-                }
+                // Values above ID_Max are clamped to it, so every set is accepted.
+                _GPIOATU.ID = Math.Min(value, ID_Max);
+                OnPropertyChanged("ID");
             }
         }
 
@@ -773,20 +760,8 @@
         /// <returns></returns>
         protected bool IsValidID(uint id)
         {
-            bool Result = true;
-            // Only IDs above 4294967040 fail here.
-            if (((id < 0) || (id > 4294967040)))
-            {
-                Result = false;
-            }
-            else
-            {
-                if ((id - 0) % 1u != 0u && id != 4294967040)
-                {
-                    Result = false;
-                }
-            }
-            return Result;
+            // Only IDs above ID_Max fail here.
+            return id <= ID_Max;
         }
 
         #endregion
